Folder setup in the task creator misbehaves on a machine that has no task folders yet. If two processes create their first task at the same time, both find the folder missing and both try to create it. The one that loses gets an "already exists" error, so its task is never registered and the call returns false. The same catch-all also answers every other lookup failure, such as access denied, with a create attempt, which hides the real error. A folder should be created only when the scheduler says it is missing. A folder that appears in the meantime should simply be opened, and other errors should surface as they are.

Both folder helpers do the same thing. They call GetFolder on the path they want, and any exception at all sends them to CreateFolder. GetDORDALIOFolder does this twice, first for the top folder and then for the subfolder. GetHPFolder does it once for the top folder. The header comment and the comment inside the first catch say so openly: any failure to open the folder, not only its absence, leads to a create attempt. If that create attempt throws, the exception leaves the helper and reaches the catch in CreateLogonTask, CreateInstantTask, StartTask, RemoveTask or RemoveLogonTask.

This breaks in two ways. The first is a race. Checking for the folder and then creating it is not atomic, and every operation opens its own scheduler connection. Take two processes, or two threads, that each register their first instant task on a fresh machine. Both call GetFolder on the top folder path and both get "not found". Process A's CreateFolder succeeds. Process B's CreateFolder fails, because the scheduler now reports the folder as existing, which is HRESULT 0x800700B7. That exception goes out of GetDORDALIOFolder, CreateInstantTask logs "Error creating" and returns false, and B's task is never registered. The folder B needed is there; it just lost the race. The subfolder has the same window.

The second is the catch-all. Suppose GetFolder fails for some reason other than absence, for example access denied (0x80070005) or a broken connection. The helper then tries CreateFolder on a folder that probably exists. That call most likely fails as well, and its error replaces the real one in the debug log. The log ends up describing a create failure when the true problem was opening the folder.

I want to separate these cases. A folder should be created only when the scheduler reports it missing. Missing folders come back from GetFolder as HRESULT_FROM_WIN32 of ERROR_FILE_NOT_FOUND, 0x80070002, which the runtime maps to FileNotFoundException, or of ERROR_PATH_NOT_FOUND, 0x80070003, which maps to DirectoryNotFoundException. If CreateFolder then fails with ERROR_ALREADY_EXISTS, 0x800700B7, someone else has just created the folder, and the right answer is to open it again. Any other failure should go to the caller unchanged.

To classify exceptions by HRESULT I use Marshal.GetHRForException from System.Runtime.InteropServices. It works for the mapped managed exceptions as well as for plain COMException, because the mapped types keep the original HRESULT. Matching on exception types would be weaker: ERROR_ALREADY_EXISTS has no dedicated managed type and arrives as a COMException that can only be told apart by its code. Exception.HResult would also work, but its getter is only public on newer frameworks, and Marshal works everywhere this interop assembly runs. The using has to be added at the top of the file.

The logic lives in one private helper, OpenOrCreateFolder, that both lookups call, so the three open-then-create sequences cannot drift apart. It takes the scheduler, the parent path, the full path of the folder and its name. It tries GetFolder on the full path. If that throws, it rethrows unless the HRESULT is one of the two not-found codes. It then gets the parent by path and calls CreateFolder. If that throws, it rethrows unless the code is already-exists. In that last case it calls GetFolder on the full path once more, and whatever that throws goes to the caller. I considered a loop with several retries. But once the create has reported already-exists, a single reopen either sees the folder or meets a real problem that retrying will not fix, such as the folder being deleted again at once. Looping would only hide that.

I pass the parent as a path rather than as an opened folder. For the top folder the parent is the root, and the old code only fetched the root inside the catch. Taking a path keeps it that way: the root is opened only when a create is actually needed. For the subfolder the parent path is the top folder's path. That resolves to the same folder the old code used through hpFolder.CreateFolder, only reopened by path on the same connection. The full path cannot simply be built by joining parent and name with a backslash, because the root is already "\" and the join would give a doubled separator. So the caller passes the full path, written exactly as the lookups write it today.

GetDORDALIOFolder keeps its shape. It opens or creates the top folder and then, under the existing hpFolder null check, opens or creates the subfolder. The null check and its comment about returning null stay as they are. GetHPFolder becomes a single call. Its summary, which says it does the same top-folder lookup as the first half of GetDORDALIOFolder, is still true. The summary of GetDORDALIOFolder, the comment inside the old catch and the header all say that any failure to open leads to a create, and I rewrite each of them to describe the narrower behaviour.

Here are two examples. Two processes start CreateInstantTask on a machine with neither folder. Today the slower one gets 0x800700B7 from CreateFolder, and CreateInstantTask returns false with that error in the debug log. Afterwards the slower one reopens the folder its rival created, registers its task in the subfolder and returns true. The second example is a GetFolder on the top folder that fails with 0x80070005. Today that starts a CreateFolder on the root. Afterwards the access-denied exception goes straight to the caller's catch, so CreateLogonTask still returns false, but the debug line now shows the real reason.

The return values the public operations give in ordinary cases do not change. On a machine where both folders exist, GetFolder succeeds on the first try and nothing else runs. On a machine where they are missing, the not-found codes lead to creation just as before. The known calls therefore still get what they get today. CreateInstantTask followed by StartTask and RemoveTask returns true, and a second RemoveTask of the same name returns false. That false comes from GetTask throwing for the deleted task inside RemoveTask, which I do not touch. CreateLogonTask and RemoveLogonTask behave as before. The only visible difference is in failure cases: the race now succeeds instead of returning false, and a non-absence failure now reports its own error rather than whatever the create attempt threw.

The HRESULT values become named private constants next to the folder names. The comparisons then read as intent rather than as bare hex. They are written as unchecked Int32 casts because the values are above Int32.MaxValue as unsigned numbers.

For testing, the existing sequence should keep passing both with and without the folders present beforehand, since that covers the not-found path and the plain open path. A useful extra case deletes both folders, starts several CreateInstantTask calls with different task names in parallel, and asserts that every call returns true and every task can be fetched from the subfolder. That pins down the race. The access-denied path is harder to reproduce in a unit test, so I would cover it by checking the debug log under a restricted account if one is available.

@@ -1,8 +1,9 @@
 /*
  * Registers, starts and deletes Windows Task Scheduler tasks through the TaskScheduler COM
  * interop. Tasks are kept in a top-level folder named by VelvitoCalmelix and in a subfolder of it
- * named by dordalioName. Each operation opens its own scheduler connection, and the two folder
- * helpers create any folder they cannot open. Logon tasks go in the top folder and are deleted
+ * named by dordalioName. Each operation opens its own scheduler connection, and the folder
+ * helpers create a folder only when the scheduler reports it missing, opening it again if another
+ * process created it in the meantime. Logon tasks go in the top folder and are deleted
  * with RemoveLogonTask. One-shot timed tasks go in the subfolder, where StartTask and RemoveTask
  * look them up. The internal methods catch all exceptions, so callers get only a Boolean or
  * nothing back.
@@ -11,6 +12,7 @@
 using System.Security.Principal;
 using HP.SupportFramework.Common.Utilities;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using TaskScheduler;
 
 namespace LordaRix.ScheduleTask
@@ -29,8 +31,16 @@
         private static readonly String VelvitoCalmelix = "Velvito-Calmelix";
 
         /// <summary>
-        /// Returns the subfolder under the top folder, creating either level that GetFolder fails
-        /// to open. Connect with four nulls targets the local machine under the current user's
+        /// HRESULTs the scheduler returns when a folder path does not exist (ERROR_FILE_NOT_FOUND,
+        /// ERROR_PATH_NOT_FOUND) and when a folder to be created already exists (ERROR_ALREADY_EXISTS).
+        /// </summary>
+        private const Int32 HResultFileNotFound = unchecked((Int32)0x80070002);
+        private const Int32 HResultPathNotFound = unchecked((Int32)0x80070003);
+        private const Int32 HResultAlreadyExists = unchecked((Int32)0x800700B7);
+
+        /// <summary>
+        /// Returns the subfolder under the top folder, creating either level that the scheduler
+        /// reports missing. Connect with four nulls targets the local machine under the current user's
         /// credentials.
         /// </summary>
         private static ITaskFolder GetDORDALIOFolder()
@@ -38,33 +48,17 @@
             TaskSchedulerClass schedular = new TaskSchedulerClass();
             schedular.Connect(null, null, null, null);
 
-            ITaskFolder hpFolder = null;
+            // Only a missing folder leads to a create attempt; any other failure, and any create
+            // failure other than the folder already existing, leaves this method for the caller's
+            // catch.
+            ITaskFolder hpFolder = OpenOrCreateFolder(schedular, @"\", @"\" + VelvitoCalmelix, VelvitoCalmelix);
             ITaskFolder dordalioFolder = null;
-
-            try
-            {
-                hpFolder = schedular.GetFolder(@"\" + VelvitoCalmelix);
-            }
-            catch (Exception)
-            {
-                // Any failure to open the folder, not only its absence, leads to a create attempt;
-                // if creating also throws, the exception leaves this method for the caller's
-                // catch.
-                hpFolder = schedular.GetFolder(@"\").CreateFolder(VelvitoCalmelix, null);
-            }
 
             // A null top folder skips the subfolder step, so the method returns null and callers
             // do nothing.
             if (hpFolder != null)
             {
-                try
-                {
-                    dordalioFolder = schedular.GetFolder(@"\" + VelvitoCalmelix + "\\" + dordalioName);
-                }
-                catch (Exception)
-                {
-                    dordalioFolder = hpFolder.CreateFolder(dordalioName, null);
-                }
+                dordalioFolder = OpenOrCreateFolder(schedular, @"\" + VelvitoCalmelix, @"\" + VelvitoCalmelix + "\\" + dordalioName, dordalioName);
             }
             return dordalioFolder;
         }
@@ -78,18 +72,51 @@
             TaskSchedulerClass schedular = new TaskSchedulerClass();
             schedular.Connect(null, null, null, null);
 
-            ITaskFolder hpFolder = null;
-
-            try
-            {
-                hpFolder = schedular.GetFolder(@"\" + VelvitoCalmelix);
-            }
-            catch (Exception)
-            {
-                hpFolder = schedular.GetFolder(@"\").CreateFolder(VelvitoCalmelix, null);
-            }
-
-            return hpFolder;
+            return OpenOrCreateFolder(schedular, @"\", @"\" + VelvitoCalmelix, VelvitoCalmelix);
+        }
+
+        /// <summary>
+        /// Opens the folder at folderPath, creating it as folderName under parentPath only when
+        /// GetFolder reports that the path does not exist. If the create call fails because the
+        /// folder already exists, for example because another process created it first, the folder
+        /// is opened again. Every other failure is passed on to the caller unchanged.
+        /// </summary>
+        private static ITaskFolder OpenOrCreateFolder(TaskSchedulerClass schedular, String parentPath, String folderPath, String folderName)
+        {
+            try
+            {
+                return schedular.GetFolder(folderPath);
+            }
+            catch (Exception ex)
+            {
+                if (!IsHResult(ex, HResultFileNotFound) && !IsHResult(ex, HResultPathNotFound))
+                {
+                    throw;
+                }
+            }
+
+            try
+            {
+                return schedular.GetFolder(parentPath).CreateFolder(folderName, null);
+            }
+            catch (Exception ex)
+            {
+                if (!IsHResult(ex, HResultAlreadyExists))
+                {
+                    throw;
+                }
+            }
+
+            return schedular.GetFolder(folderPath);
+        }
+
+        /// <summary>
+        /// Tells whether the exception carries the given HRESULT, whether it arrived as a
+        /// COMException or as one of the managed exceptions the runtime maps HRESULTs to.
+        /// </summary>
+        private static Boolean IsHResult(Exception ex, Int32 hResult)
+        {
+            return Marshal.GetHRForException(ex) == hResult;
         }
 
         /// <summary>
